The per-frame work of the mesh queue is fixed in code: up to 100 models are handled in a frame, however long they take. With heavy models that can turn into a long stall, and nobody can trade loading speed against smoothness without changing the source. We want the model limit to be adjustable in the inspector and from script, along with an optional limit on the milliseconds spent per frame. Other code should also be able to read how many models are still waiting. Scenes that set nothing must behave as they do today.

The component takes models through Add, puts them on waitingQueue under _lockRoot, and works them off in Update. The only thing that bounds a frame's work is the condition on the loop, num < 100. That number is a literal, so neither a scene nor a script can alter it, and it counts models, not time. A hundred tiny parts and a hundred large ones are treated as the same amount of work.

The cost of one model sits mostly in the three reads at the top of the work, MeshForFace, MeshForEdge and MeshForColoredFace. The existing comment says the mesh fields are checked only after those reads, which suggests that the getters build the meshes on first access. I have not confirmed that in LDrawModel, but it is probably so, and it would explain why the work is spread over frames in the first place. Either way, the reads run inside Update, so whatever they cost is paid by the frame.

A count limit alone is a poor tool here. Suppose 250 models are waiting and each takes 3 ms. Today the first frame handles 100 of them and spends about 300 ms, which is a visible freeze. The second does the same, and the third handles the last 50. Lowering the literal to 2 would fix that case, but it would make a queue of trivial models crawl at two per frame. A limit in milliseconds adapts to both, so I want it beside the count, not in place of it.

Both limits become serialized fields, maxModelsPerFrame at 100 and frameBudgetMilliseconds at 0, where 0 means that time is not limited. A component already saved in a scene has no stored value for either field, and Unity then leaves the initializer's value in place. The same 250 models therefore still go 100, 100 and 50 with the defaults. That matters because I do not want an upgrade to change loading times for anybody who has not asked for it.

With a budget of 4 ms and the same 3 ms models, the loop goes like this. Before the first model nothing has been handled, so it proceeds. Before the second, 3 ms have passed, which is under 4, so it proceeds again. Before the third, 6 ms have passed and the loop stops. The frame spends about 6 ms instead of 300, and 248 models wait for later frames. The budget is thus a point after which no new model is started, not a hard ceiling, since one model cannot be interrupted halfway. The tooltip and the comments should not promise more than that.

The important edge case is a budget smaller than a single model. If the check could fail before anything is handled, a very small budget might stop the queue for good. So the check always answers no while the handled count is 0, and every frame with waiting models takes at least one. The same concern applies to the count: a limit of 0 or a negative number would never enter the loop. I clamp it to 1 in the property setter, and I clamp the budget to 0, so a limit of 0 becomes 1 and a budget of -5 becomes 0, meaning no time limit.

Inspector edits bypass property setters, because Unity writes the fields directly. OnValidate runs after such an edit, and there I assign each field back through its own property. That keeps the two clamping rules in one place each instead of repeating them. An attribute for a minimum value would be shorter, but it depends on the Unity version and would only cover the inspector, so the setters would still need their own clamp.

For the clock I prefer a Stopwatch to Time.realtimeSinceStartup. The latter is a float in seconds, and its resolution gets coarser the longer the application runs; after a day or so the steps are several milliseconds, which is as large as the budgets people would choose. Stopwatch sits in System.Diagnostics, and importing that whole namespace beside UnityEngine makes the name Debug ambiguous for whoever uses it here later. An alias for the one type avoids this. One instance is kept in a field and reset at the start of each Update, so nothing is allocated per frame.

Once the limits can be lowered, a queue can take many more frames to empty, and code that adds models has no way to tell how far along it is. PendingCount answers that. It takes _lockRoot like Add does, because a model may be enqueued from another thread while the count is read. Before Start has run there is no queue, and 0 is the honest answer, since nothing can be waiting. A model that Update is working on has already left the queue, so a reader on another thread can see 0 while the last one is still being handled; the comment should say so.

The caller's side needs no change. ModelLibrary checks that MeshGenerator.Current is not null and then passes _currentModel and _currentModelWithAtlas to Add, whose signature and behaviour stay as they are. A loading screen could raise MaxModelsPerFrame while it covers the view and lower it afterwards, which is why the limits are settable at runtime and not only in the inspector.

Some comments also have to follow. The summary on Update states a limit of 100 models, which is only the default from now on, and it should mention the time budget and the guarantee of one model per frame. The note above the three property reads is a good place to say that they count against the budget, so that nobody later moves them out of the timed stretch. The header gains a sentence on the limits and the waiting count. The remark that the lock is held only for each dequeue remains correct.

A test should pin the defaults first: 250 queued models leave PendingCount at 150 after one Update, then 50, then 0. With MaxModelsPerFrame at 20, one Update should leave 230. For the time budget I would avoid exact timings and use a tiny value such as 0.0001, then check that each Update reduces the count by at least one, which proves the queue cannot stall. Setting the limit to 0 and reading back 1, setting the budget to -5 and reading back 0, and reading PendingCount before Start cover the remaining rules.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lock-guarded queue of LDrawModel objects. On each Update it dequeues them and drops the
  * intermediate vertex, index, UV, texture and color arrays for each mesh kind whose mesh field is
- * set. Start creates the queue and publishes the component through Current. OnDestroy clears
- * Current.
+ * set. A model limit and an optional time budget bound the work of one frame, and PendingCount
+ * tells how many models still wait. Start creates the queue and publishes the component through
+ * Current. OnDestroy clears Current.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class MeshGenerator : MonoBehaviour
 {
@@ -18,6 +20,35 @@
 
     private Queue<LDrawModel> waitingQueue;
 
+    [SerializeField]
+    [Tooltip("Most models handled in one frame. At least 1.")]
+    private int maxModelsPerFrame = 100;
+
+    [SerializeField]
+    [Tooltip("Milliseconds after which a frame starts no further model. 0 sets no time limit.")]
+    private float frameBudgetMilliseconds = 0f;
+
+    private readonly Stopwatch frameWatch = new Stopwatch();
+
+    /// <summary>
+    /// Most models handled in one frame. Values below 1 become 1, so the queue always moves.
+    /// </summary>
+    public int MaxModelsPerFrame
+    {
+        get { return maxModelsPerFrame; }
+        set { maxModelsPerFrame = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds after which a frame starts no further model. 0 sets no time limit, and
+    /// negative values become 0.
+    /// </summary>
+    public float FrameBudgetMilliseconds
+    {
+        get { return frameBudgetMilliseconds; }
+        set { frameBudgetMilliseconds = Mathf.Max(0f, value); }
+    }
+
     public void Add(LDrawModel model)
     {
         lock (_lockRoot)
@@ -28,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of models still in the queue, 0 before Start has run. The model that Update is
+    /// working on has already left the queue and is not counted.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_lockRoot)
+            {
+                return waitingQueue == null ? 0 : waitingQueue.Count;
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        // The inspector writes the fields directly, so pass them through the clamping setters.
+        MaxModelsPerFrame = maxModelsPerFrame;
+        FrameBudgetMilliseconds = frameBudgetMilliseconds;
+    }
+
     void Start()
     {
         waitingQueue = new Queue<LDrawModel>();
@@ -35,13 +88,16 @@
     }
 
     /// <summary>
-    /// Handles at most 100 models per frame, and the rest wait for later frames. The lock is held
+    /// Handles models until MaxModelsPerFrame is reached or the time budget is spent, and the rest
+    /// wait for later frames. At least one waiting model is handled per frame. The lock is held
     /// only for each dequeue, so Add is not blocked while the arrays are released.
     /// </summary>
     void Update()
     {
         int num = 0;
-        while (num < 100)
+        frameWatch.Reset();
+        frameWatch.Start();
+        while (num < maxModelsPerFrame && !IsFrameBudgetSpent(num))
         {
             LDrawModel lDrawModel;
             lock (_lockRoot)
@@ -55,7 +111,8 @@
             num++;
             // The three properties are read before the fields are checked. A kind's arrays are
             // released only when its mesh field is non-null after those reads; otherwise they stay
-            // on the model.
+            // on the model. The reads stay inside the timed loop, so their cost counts against the
+            // frame's time budget.
             var meshForFace = lDrawModel.MeshForFace;
             var meshForEdge = lDrawModel.MeshForEdge;
             var meshForColoredFace = lDrawModel.MeshForColoredFace;
@@ -120,6 +177,18 @@
         }
     }
     
+    /// <summary>
+    /// Never true before the first model of a frame, so a tiny budget cannot stall the queue.
+    /// </summary>
+    private bool IsFrameBudgetSpent(int handledModels)
+    {
+        if (handledModels == 0 || frameBudgetMilliseconds <= 0f)
+        {
+            return false;
+        }
+        return frameWatch.Elapsed.TotalMilliseconds >= frameBudgetMilliseconds;
+    }
+
     void OnDestroy()
     {
         Current = null;
